The ids here are bare GUID strings, so when an extension id or navigation target shows up at run time there is no way to tell which known id it is, or whether it is one at all. A value like "E8DB6B0A-…" in a message means nothing without searching the source. The rule in the file header that no two entries may share a value is also only written down and never checked. We want a way to turn an id back into its readable grouped name, such as Console.Home, and a duplicate value should be reported rather than go unnoticed.

Right now KnownIds is nothing but const strings in nested static classes, plus the single Content const at the top level. Callers use them in attributes and in calls like NavigateToAsync(KnownIds.Console.Home). Those references compile down to the literal GUID, so once the program is running, every trace of the name is gone. The header comment sets two rules: ids are matched by exact string equality, and two entries must never share a value. Neither rule is enforced anywhere. A pasted GUID that accidentally repeats would quietly merge two sets of child extensions.

I want one public static method, GetName(string id). It returns the qualified name, such as "Console.Home" or "Content", or null when the value is not a declared id. The reverse table should not be written by hand, because a second hand-kept list of every constant would drift from the consts themselves. Instead I build it by reflection over typeof(KnownIds). I take the public static literal string fields at each level and then recurse into the public nested types, joining names with a dot. New groups and entries are then picked up without touching the lookup code.

I build the table lazily through a Lazy holding the dictionary. I prefer that over a static readonly initializer. With an initializer, a duplicate would surface as a TypeInitializationException on the first GetName call, which hides the real message. With Lazy, it surfaces as the InvalidOperationException I throw. Reading the consts does not touch the static state, so existing callers pay nothing and cannot be broken by the check. Lazy in its default mode also caches an exception, so every later call reports the same duplicate.

The dictionary uses StringComparer.Ordinal. That matches the exact, case-sensitive matching the header describes for GetChildrenExtensions. A lowercase spelling of a known GUID is therefore not a known id, and GetName should say so rather than paper over it. A null id returns null, since the dictionary would otherwise throw on a null key. There is no other validation, because an unknown value is simply an answer of null.

The duplicate check lives in the same walk. Before adding a value, I look it up. If it is already present, I throw an InvalidOperationException naming both qualified entries and the shared value, so whoever hits it knows exactly which two lines to look at. Field and nested-type order from reflection is not guaranteed, so which entry is named first may vary. Both are always named.

The comments need updating. The header's line about duplicates should say that GetName checks for them on first use. The class summary explains that consts are copied into referencing assemblies. Next to that I note that GetName reads this assembly's values at run time. A caller built against older values may therefore hold a GUID that GetName no longer recognises, which is exactly the stale-build case that summary warns about. The lookup needs System, System.Collections.Generic and System.Reflection, which the file does not import yet. None of their type names collide with the nested group names; Console would, but I never use System.Console.

For examples, consider GetName called with KnownIds.Console.Home. It gives "Console.Home", and GetName with KnownIds.SecuritySetup.ReviewRecovery gives "SecuritySetup.ReviewRecovery". With "e8db6b0a-d1e1-451e-9c49-743417f98e18", the lowercase form of Console.Home, it gives null, and any unrelated GUID also gives null. Today none of these calls exist, and the only thing a caller can show is the raw string. Nothing about the existing consts changes. Their names and values stay identical, so the Extension attribute with KnownIds.Console.Information and the navigation to KnownIds.Console.Home compile to the same literals as before.

A test should pin down a few things. Every const under KnownIds, including the top-level Content, maps back to its dotted name. Case differences and unknown values give null, and null gives null. The first call completes without throwing, which makes the existing no-duplicates rule an automated check. Checking the throw itself would need a second type with a deliberate clash. Since the walker is private, the practical test is that the current table builds cleanly.

@@ -3,14 +3,20 @@
  * id and parent id in ExtensionAttribute and WithExtensionMetadata, and as navigation targets.
  * GetChildrenExtensions matches ids by exact string equality, so a value must be reproduced
  * character for character, including case. Two entries must never share a value, or extensions
- * registered under either would be returned together as children. Every value is non-blank, as
- * both the ExtensionAttribute constructor and NavigationArgs require.
+ * registered under either would be returned together as children. GetName checks this when it is
+ * first called and throws InvalidOperationException naming both entries. Every value is non-blank,
+ * as both the ExtensionAttribute constructor and NavigationArgs require.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NorteNor.OBVIZA
 {
     /// <summary>
     /// C# consts are copied into the code that references them. A changed value therefore reaches
-    /// another assembly only after that assembly is rebuilt.
+    /// another assembly only after that assembly is rebuilt. GetName, by contrast, reads the values
+    /// of this assembly at run time, so an id compiled into a stale caller may not be recognised.
     /// </summary>
     public class KnownIds
     {
@@ -18,6 +24,58 @@
         /// The only id declared outside a feature group.
         /// </summary>
         public const string Content = "F06BF41A-882D-42B5-9C30-8948F62555F3";
+
+        private static readonly Lazy<Dictionary<string, string>> names =
+            new Lazy<Dictionary<string, string>>(BuildNames);
+
+        /// <summary>
+        /// Returns the qualified name of a known id, such as "Console.Home", or null when the value
+        /// is not one of the ids declared here. The comparison is exact, as in GetChildrenExtensions.
+        /// </summary>
+        public static string GetName(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string name;
+            return names.Value.TryGetValue(id, out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> BuildNames()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddNames(typeof(KnownIds), null, result);
+            return result;
+        }
+
+        private static void AddNames(Type type, string prefix, Dictionary<string, string> result)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string name = prefix == null ? field.Name : prefix + "." + field.Name;
+                string value = (string)field.GetRawConstantValue();
+                string existing;
+                if (result.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Known ids " + existing + " and " + name + " share the value " + value + ".");
+                }
+
+                result.Add(value, name);
+            }
+
+            foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
+            {
+                AddNames(nested, prefix == null ? nested.Name : prefix + "." + nested.Name, result);
+            }
+        }
 
 
         /// <summary>
